Panel labels always start numbering at 01, so a second group of panels labelled with the same prefix repeats labels already in use. Let the caller choose the first number, refusing a negative one before anything is drawn. Calls that give no number must keep today's labels.

Order sorts the type "1" frames by X and then sets the label counter iI to the literal 1. The only things a caller can vary are the prefix and the label layer. If a drawing holds two groups of panels that are labelled in separate runs with prefix "P", both runs begin at "P01", and a label no longer identifies one panel. The only way round it today is a different prefix for each group, which is awkward when the panels belong to one series.

I want the starting number to come from the caller, as an optional last argument whose default is 1. The rest of the program calls Order with a prefix and a layer, and that call still compiles and still starts at 1. I considered finding the highest label already in the drawing and carrying on from there. That would change the result of simply repeating a run on the same panels, and it would have to guess which labels belong to the series. An explicit number leaves that decision with whoever knows the drawing.

With prefix "P" and three frames, the present lines give "P01", "P02" and "P03" every time. With the new argument set to 13 the same frames give "P13", "P14" and "P15", still in ascending X. Without the argument they give the first set again. Zero is harmless and simply yields "P00" first. A negative start would put a minus sign inside the label, so I reject it with an ArgumentOutOfRangeException. The check stands at the top of the method, so a bad value fails before any label or block is placed.

The summary comment describes numbering from "P01" as the only behaviour, so it has to explain the starting number too. A test should pin down three things: the two-argument call still starts at "P01", a start of 13 gives consecutive labels from "P13" in X order, and -1 throws and leaves the drawing untouched.

@@ -262,12 +262,20 @@
 
 
         /// <summary>
-        /// Labels are csPrefix plus a counter of at least two digits, given in ascending order of
-        /// the X parsed from the address, so prefix "P" gives "P01", "P02" and so on, and the
-        /// hundredth label gets "P100".
-        /// </summary>
-        public void Order(string csPrefix, string csLayerLbl)
-        {
+        /// Labels are csPrefix plus a counter of at least two digits that starts at iFirst, given
+        /// in ascending order of the X parsed from the address. With the default iFirst, prefix
+        /// "P" gives "P01", "P02" and so on, and the hundredth label gets "P100"; with iFirst 13
+        /// it gives "P13", "P14" and so on, which lets a second group continue a series.
+        /// A negative iFirst is refused, because it would put a minus sign into the labels.
+        /// </summary>
+        public void Order(string csPrefix, string csLayerLbl, int iFirst = 1)
+        {
+            // Checked before anything is drawn, so a bad value leaves the drawing untouched.
+            if (iFirst < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iFirst));
+            }
+
             List<Point3d> vAllNodes = new List<Point3d>();            
             List<AbacFrame>vL = new List<AbacFrame>();
 
@@ -302,7 +310,7 @@
             //ordino per X
             List<AbacFrame> vR = vL.OrderBy(o => o.X).ToList();
 
-            int iI = 1;
+            int iI = iFirst;
             foreach (AbacFrame vF1 in vR)
             {
                 string csFrameName;
